When the product selector in the combo wizard meets an item or group it has no layout for, the row silently becomes a hidden view. A missing product then looks the same as a product that was never in the list, and nothing says which view model was dropped. The intentionally empty section header goes down the same path, so it cannot be told apart from a mistake.

Unhandled rows should stay hidden and must not crash the screen. They should leave a readable warning in the device log that identifies the cause without flooding it. Deliberately empty headers should stay quiet.

Both create methods end in the same way: when no case matches the view type, they return a RecyclerViewObservableEmptyViewHolder over a View whose visibility is Gone. That is a sensible way to keep the list alive, but it is also completely silent. If a view model reaches the selector without a mapping, the user sees a shorter list and the developer sees nothing. The failure has to be worked out from an absence, which is the hardest kind to diagnose.

The section header side has an extra twist. EmptySectionHeaderViewType has the value 4 and is returned for an EmptySectionHeaderViewModel group, yet the create method has no case for it. It gets its hidden header only because it drops out of the switch. The result on screen is correct, but the path is the one a forgotten case would take. If I simply warned in the fallback, every legitimate empty header would raise a false alarm, so this type needs its own case first. After that, the fallback means only one thing: nobody handles this type.

The obvious stronger option is to throw from the fallback. I decide against it. These methods run while the list is being laid out, so an exception there would probably take down the whole screen over one row that could have been left out. The existing comment also says that an unhandled item should take no space and show nothing, which is a deliberate choice I want to respect. A warning through the platform's Log class keeps that behaviour and still makes the problem findable.

Where to warn matters as well. The create methods receive only the parent view and an integer, so the best they can say is that a certain view type has no holder. The mapping methods receive the object itself and can name its runtime type, which is what someone fixing the problem needs. On the other hand, the mapping methods cannot tell that a constant is returned but lacks a case, as is true of the empty header today. I therefore warn in both spots: one message names the view model, the other confirms which view type ends up hidden.

Frequency is the next concern. RecyclerView asks for view types repeatedly while scrolling, so an unconditional warning in the mapping methods would bury the log. I keep the messages already written in a HashSet and log a message only when adding it succeeds. Using the full text as the key is enough, because the text already contains the role, the view type and, in the mapping methods, the type name, so different problems stay separate and the same problem is reported once. The set belongs to the adapter instance. The view holder that hosts the products list creates an adapter for its own recycler view, so a new host may repeat a warning, which is acceptable.

Take an EmptySectionHeaderViewModel group. Under the present lines it maps to 4, matches no case and gets the hidden holder from the fallback. Under the new lines it still maps to 4, but now matches its own case and gets the same kind of hidden holder, with no warning. Nothing changes on screen, and the log stays clean.

Now take an item of some other class, say Sample.BannerViewModel, and suppose the base mapping answers 0. Today that 0 goes to the create method, matches nothing and yields a hidden view without a trace. Afterwards the returned value is still 0 and the view is still hidden, but the log holds "No item view type for Sample.BannerViewModel; using base view type 0." and then "No item view holder for view type 0; its rows stay hidden." The actual number depends on the base class and still has to be checked, which is why the message prints it instead of assuming it.

A null item or group needs some care, because asking it for its type would turn a diagnostic into a new crash. The description falls back to the word null in that case. The base method is still called first with the same argument, so whatever it does with null today, including throwing, is unaffected. The set is created by a field initializer, which C# runs before the base constructor, so it is ready even if the base class asks for a view type during construction.

The hidden holder would now be built in three places, so I move that expression into one small helper. The section header mapping is a switch expression whose arms must be expressions, so its default arm calls a private method that asks the base class, warns and returns the value. The header comment also needs to say that the empty header is intentional and that other unhandled types are logged.

A test should pin down that an empty header group yields the hidden holder with no warning, that an unmapped item and an unmapped group each keep the base view type and stay hidden, and that asking for the same unmapped type twice logs its message once. A null input should produce a message containing null wherever the base mapping accepts it.

@@ -2,9 +2,11 @@
  * Builds the grouped product selector list by mapping each row's view model to a view type and
  * creating a holder for that type. OnGetItemViewType and OnGetSectionHeaderViewType pick the type.
  * OnCreateItemViewHolder and OnCreateSectionHeaderViewHolder inflate the matching layout and wrap
- * it in the holders from this folder. Any type without a case becomes an empty holder over a
- * hidden view.
+ * it in the holders from this folder. Empty section headers get an empty holder over a hidden
+ * view on purpose. Any type without a case gets the same holder, and a warning is logged.
  */
+using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Collections;
@@ -24,6 +26,12 @@
         private const int ProductCategorySectionHeaderViewType = 2;
         private const int ProductGroupSectionHeaderViewType = 3;
         private const int EmptySectionHeaderViewType = 4;
+
+        private const string LogTag = nameof(ProductSelectorAdapter);
+
+        // RecyclerView asks for view types repeatedly, so the warnings already written are kept
+        // here and each distinct one is logged once per adapter.
+        private readonly HashSet<string> _loggedWarnings = new HashSet<string>();
 
         public ProductSelectorAdapter(RecyclerView itemView)
             : base(itemView)
@@ -46,8 +54,9 @@
             }
 
             // Fallback for every other type: a hidden, empty view, so an unhandled item takes no
-            // space and shows nothing.
-            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+            // space and shows nothing. The warning is the only trace that a row was dropped.
+            WarnOnce($"No item view holder for view type {viewType}; its rows stay hidden.");
+            return CreateHiddenViewHolder(parent);
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateSectionHeaderViewHolder(ViewGroup parent, int viewType)
@@ -66,11 +75,17 @@
                         var view = inflater.Inflate(Resource.Layout.combo_wizard_product_selector_product_group_section_header, parent, false);
                         return new ProductGroupSectionHeaderViewHolder(view);
                     }
+                case EmptySectionHeaderViewType:
+                    {
+                        // The group is meant to have no visible header, so there is nothing to
+                        // warn about.
+                        return CreateHiddenViewHolder(parent);
+                    }
             }
 
-            // EmptySectionHeaderViewType has no case above. An EmptySectionHeaderViewModel group
-            // maps to 4 and ends up here as a hidden, empty header.
-            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+            // Only a type without a case gets here. Its header is hidden to keep the list usable.
+            WarnOnce($"No section header view holder for view type {viewType}; its headers stay hidden.");
+            return CreateHiddenViewHolder(parent);
         }
 
         protected override int OnGetItemViewType(object item)
@@ -82,7 +97,10 @@
                 return ProductItemViewType;
             }
 
-            return base.OnGetItemViewType(item);
+            var viewType = base.OnGetItemViewType(item);
+            WarnOnce($"No item view type for {DescribeType(item)}; using base view type {viewType}.");
+
+            return viewType;
         }
 
         protected override int OnGetSectionHeaderViewType(object group)
@@ -94,8 +112,35 @@
                 ProductCategoryItemViewModel _ => ProductCategorySectionHeaderViewType,
                 ProductGroupItemViewModel _ => ProductGroupSectionHeaderViewType,
                 EmptySectionHeaderViewModel _ => EmptySectionHeaderViewType,
-                _ => base.OnGetSectionHeaderViewType(group)
+                _ => GetUnmappedSectionHeaderViewType(group)
             };
+        }
+
+        private int GetUnmappedSectionHeaderViewType(object group)
+        {
+            var viewType = base.OnGetSectionHeaderViewType(group);
+            WarnOnce($"No section header view type for {DescribeType(group)}; using base view type {viewType}.");
+
+            return viewType;
+        }
+
+        private static RecyclerViewObservableViewHolder CreateHiddenViewHolder(ViewGroup parent)
+        {
+            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+        }
+
+        private static string DescribeType(object viewModel)
+        {
+            return viewModel?.GetType().FullName ?? "null";
+        }
+
+        private void WarnOnce(string message)
+        {
+            // Add returns false for a message that has been logged before.
+            if (_loggedWarnings.Add(message))
+            {
+                Log.Warn(LogTag, message);
+            }
         }
     }
 }
